A new multiplayer game always opens on the same three orchard blocks, 37 units apart, because the row is fixed in code. Level designers should be able to choose in the Unity inspector which blocks the game starts with, how many there are and how far apart they stand. Entries left blank should be ignored without leaving a gap. An untouched component must produce exactly today's starting row.

Start writes the opening row as three literal lines. Each one carries its index twice, as the opening and closing element name, plus a type string and an x that someone has worked out by hand: 0, 37, 74. Trying a different opening, or a longer one, means changing code and keeping the index, the closing tag and the x in step on every line. Nothing about the row can be set on the component, although this is a MonoBehaviour and the inspector is the natural place for such a choice.

The three lines differ only in index, type and x, and x is always the index times 37. So the real inputs are an ordered list of types and one spacing, and I expose those two as public fields, startingBlocks and blockSpacing, and derive the rest in a loop. I considered a separate x for every block, but that hands designers the same bookkeeping the literals demand today. I keep the spacing an int because the values are whole numbers now, and a fractional float joined into a string can come out with a decimal comma under some system languages, which whatever parses this file probably does not expect.

The field initialisers hold the present three types and 37, so the default output is the same text, character for character. That matters because the component is also created from code by passing its type to a new GameObject, with no inspector values involved; that path gets the initialisers. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at the initialisers too.

A blank entry is easy to leave behind when resizing an array in the inspector. If it were written out, the file would contain a block with an empty type. I skip it and advance the counter only when a line is written, so indices and positions stay contiguous. For example, with the list holding the save block, a blank and the common block, and a spacing of 40, the present lines still give the fixed three at 0, 37 and 74, since they consult nothing. The new loop gives element 0 at x 0 and element 1, the common block, at x 40. A list with no usable entry produces a file with no blocks; I don't substitute the standard row, because that would hide the mistake, but the comment on the field says at least one entry is needed.

Three comments speak of a fixed row, of x stepping by 37 or of three lines being flushed, and they have to follow the new behaviour. A test should pin the default file text exactly, all three lines, since that is the compatibility promise. A second should set the fields before Start runs, with a blank in the middle and another spacing, and check that the indices are consecutive and x follows them.

@@ -1,6 +1,6 @@
 /*
  * Resets save slot 0 for a new multiplayer game. Start points the "saveNum" preference at slot 0
- * and rewrites the slot's XML file with three fixed starting blocks. It then sets every per-slot
+ * and rewrites the slot's XML file with the blocks listed in startingBlocks. It then sets every per-slot
  * PlayerPrefs key to its starting value. Keys are a base name plus the slot suffix, and mpGameover
  * later reads several of them, such as "darkPowerRank0" and "enemyCount0". Update does nothing.
  */
@@ -9,6 +9,18 @@
 using System.Xml;
 
 public class emptyMultiplayerData : MonoBehaviour {
+
+	// Block types a new game starts with, in order of increasing index. Each entry is written to the
+	// save file as it stands, so it needs the "(Clone)" ending. Blank entries are skipped, and at
+	// least one entry must be filled in for the game to have any starting block.
+	public string[] startingBlocks = {
+		"orchard-save-large01(Clone)",
+		"orchard-uncommon-large01(Clone)",
+		"orchard-common-large02(Clone)"
+	};
+
+	// Distance in x from one starting block to the next.
+	public int blockSpacing = 37;
 
 	// Use this for initialization
 		 
@@ -41,12 +53,20 @@
     sw = fi.CreateText();
     
     // Each line is an element named by its index, holding a type string and x, y, z values, with x
-    // stepping by 37 (0, 37, 74).
-    sw.WriteLine("<0><type>orchard-save-large01(Clone)</type><x>0</x><y>0</y><z>0</z></0>");
-    sw.WriteLine("<1><type>orchard-uncommon-large01(Clone)</type><x>37</x><y>0</y><z>0</z></1>");
-    sw.WriteLine("<2><type>orchard-common-large02(Clone)</type><x>74</x><y>0</y><z>0</z></2>");
+    // stepping by blockSpacing (0, 37, 74 by default). The index only counts blocks that are
+    // written, so a blank entry leaves no gap in the numbering or in the row.
+    int blockIndex = 0;
+    foreach (string blockType in startingBlocks)
+    {
+        if (string.IsNullOrEmpty(blockType))
+            continue;
 
-    // Closing flushes the buffered writer, so the three lines reach the file before anything reads
+        sw.WriteLine("<" + blockIndex + "><type>" + blockType + "</type><x>" + (blockIndex * blockSpacing)
+            + "</x><y>0</y><z>0</z></" + blockIndex + ">");
+        blockIndex++;
+    }
+
+    // Closing flushes the buffered writer, so the block lines reach the file before anything reads
     // it.
     sw.Close();
 	//player 1
